The menu tests show that experience, inventory items and worn equipment survive a restart. Spent ability points, a reset of upgrades and shop purchases or sales are never checked after one. A regression there would lose a player's upgrades or gold on the next start and still pass every test. Please add coverage showing that upgrades, skill points and shop gold are kept after the game boots again, including a reset paid for with gold.

The ability tests also repeat the same click sequence to upgrade the Knight. One short way to say "upgrade this Knight ability N times" would keep the new cases readable.

The suite already uses `Restart()` to prove that some progress persists. The inventory test restarts and reads `"\"GOLD\":60"` from the JSON save. `ExperienceGivesEachHeroItsOwnLevelAndSkillPointsAfterLoading` restarts and reads the int 76 from the Knight's player data. The hero-pool test restarts and checks that the Mage still wears Weapon2.

The ability screen is different. `AbilityButtonsShowDetailsAndTheUpgradeButtonSpendsPointsUntilNoneAreLeft` checks that one upgrade writes the int 1 to `UpgradeKnightBlastDurationKnightBlastDuration`, but it never boots again. So nothing shows that the written value is read back as an upgrade level, or that the remaining skill points come out right on load. Points are derived from level minus spent upgrades, so a loader that ignores the upgrade file would hand back 2 points every time. The tests would not notice.

The reset and the shop have the same gap. `ResettingUpgradesRefundsThePointsForGoldOrWarnsWithoutIt` ends with 2 points and 10 gold on screen. It never checks that the refund and the 20-gold charge are stored. The shop tests check that buying leaves 29 gold and selling Ring2 pays 30, but only in memory.

I want a few focused additions rather than one large persistence test. Each case should fail on exactly one kind of lost state. Most of this belongs at the end of the existing tests, where the state to keep is already built. That way the existing assertions stay as they are and simply get a restarted follow-up.

The one real addition is a helper that upgrades a Knight ability a given number of times. It runs "click AbilityHero0", then "click " plus the ability name, then "click UpgradeButton" once per requested upgrade.

I keep the Knight's slot inside the helper, because every test that upgrades opens that slot before picking an ability. I do not let the helper be called twice on the same screen. The slot-choosing test shows that clicking a slot rebuilds the panel, and clicking the already open slot a second time is not something the suite exercises. The summary comment says to call it once per opened screen.

`ResettingAllDataClearsProgressAndReloadsTheMenu` currently runs "click CloseIntroduction", "click AbilityHero0", "click KnightExplode", "click UpgradeButton" in one `Run`. I split it into a `Run("click CloseIntroduction")` and a helper call with "KnightExplode" and 1. That issues the same commands in the same order, so that test keeps its meaning. I leave the reset-upgrades test alone. It picks two different abilities on one opened screen, which the helper deliberately does not do.

The new test goes right after the upgrade test. It brings the Knight to level two and spends one point on KnightBlastDuration through the helper, then checks "1" on `SkillPoints0`. After `Restart()` and the same 0.3 s wait `KnightToLevelTwo` uses, it expects the following:
- `SkillPoints0` is still "1", not "2".
- `AbilityButtonHighlighter` is enabled, since a point is still unspent.
- `KnightUpgrade(0, 0).upgradeLevel` is 1, which is read from the game data rather than the screen.

It then spends the last point through the helper on the freshly booted screen. It checks "2/3" on `AbilityLevel` and "0" points, and that the highlighter is off. It also checks that the upgrade file now holds the int 2, which follows from the existing test's statement that the level is saved at once as an int in its own file.

Under the present code, a loader that ignored the upgrade file would show "2" points after the restart. Under the new lines that assertion fails. A loader that kept the points but dropped the level would fail on `upgradeLevel` instead.

For the reset, the restart goes after the `GoldText` "10" assertion, followed by the 0.3 s wait. Then it asserts:
- "2" on `SkillPoints0`;
- an `upgradeLevel` of 0 for both `KnightUpgrade(0, 0)` and `KnightUpgrade(0, 1)`, the two upgrades the test spent;
- "10" on `GoldText`.

If the reset only changed the screen, the restart would bring back 0 points and both levels at 1. If the gold charge were not stored, the label would read 30 again. Both cases now fail.

For the shop purchase, I restart at the very end, after the ring click, when the gold is 29 and ShopInventorySlot0 holds Weapon0. The asserts are Weapon0Icon in `ShopInventorySlot0`, "29" on `GoldText` and `"\"GOLD\":29"` in the Inventory JSON save. This is the same key format the inventory test already reads.

For the sale, the restart goes after the sell-sound check. It asserts `"\"GOLD\":30"` in the save, a disabled `ShopInventorySlot0` and an empty `Inventory.instance.items`. A sale that paid out but left Ring2 in the saved list would bring the ring back on load, and this catches it.

None of the existing assertions are dropped or loosened. Every new check uses the suite's own tools: `Run`, `Restart`, `TextOf`, `SpriteOf`, `Get<Image>`, `SaveFile`, `ReadInt`, `KnightUpgrade`, `File.ReadAllText` and `Inventory.instance`.

One edge case is the wait after a restart. The level and points seem to need a moment to settle, which is probably why `KnightToLevelTwo` waits 0.3 s. I use the same wait before reading points. The shop and sale checks read gold and slots, which the inventory test reads right after `Restart()` without waiting, so those follow that pattern.

@@ -45,6 +45,20 @@
         Run("wait 0.3");
     }
 
+    /// <summary>
+    /// Opens the Knight's ability slot, picks the given ability button and presses Upgrade the
+    /// given number of times. The Knight's slot is clicked each time, so call it once per opened
+    /// screen.
+    /// </summary>
+    private void UpgradeKnight(string ability, int times)
+    {
+        Run("click AbilityHero0", "click " + ability);
+        for (int i = 0; i < times; i++)
+        {
+            Run("click UpgradeButton");
+        }
+    }
+
     [Fact]
     public void DroppingAPoolHeroOnASlotSwapsTheHeroesAndRebindsTheScreens()
     {
@@ -178,6 +192,30 @@
     }
 
     [Fact]
+    public void SpentUpgradesAndTheirPointsAreKeptAfterARestart()
+    {
+        KnightToLevelTwo();
+        UpgradeKnight("KnightBlastDuration", 1);
+        Assert.Equal("1", TextOf("SkillPoints0"));
+
+        // After loading again the spent point stays spent: 1 point left, the highlighter still on
+        // and the upgrade read back at level 1.
+        Restart();
+        Run("wait 0.3");
+        Assert.Equal("1", TextOf("SkillPoints0"));
+        Assert.True(Get<Image>("AbilityButtonHighlighter").enabled);
+        Assert.Equal(1, KnightUpgrade(0, 0).upgradeLevel);
+
+        // The loaded level is the one upgraded further: the last point gives 2/3 and is saved as
+        // the int 2.
+        UpgradeKnight("KnightBlastDuration", 1);
+        Assert.Equal("2/3", TextOf("AbilityLevel"));
+        Assert.Equal("0", TextOf("SkillPoints0"));
+        Assert.Equal(2, ReadInt(SaveFile("UpgradeKnightBlastDurationKnightBlastDuration")));
+        Assert.False(Get<Image>("AbilityButtonHighlighter").enabled);
+    }
+
+    [Fact]
     public void ResettingUpgradesRefundsThePointsForGoldOrWarnsWithoutIt()
     {
         KnightToLevelTwo();
@@ -201,6 +239,15 @@
         Assert.Equal("0/2", TextOf("KnightExplodeLevel"));
         Assert.Equal(0, KnightUpgrade(0, 1).upgradeLevel);
         Assert.Equal(Color.white, Get<Image>("AbilityHero0").color);
+        Assert.Equal("10", TextOf("GoldText"));
+
+        // The reset and its price are kept: after a restart both points are back, both upgrades
+        // are at 0 and 10 gold is left.
+        Restart();
+        Run("wait 0.3");
+        Assert.Equal("2", TextOf("SkillPoints0"));
+        Assert.Equal(0, KnightUpgrade(0, 0).upgradeLevel);
+        Assert.Equal(0, KnightUpgrade(0, 1).upgradeLevel);
         Assert.Equal("10", TextOf("GoldText"));
     }
 
@@ -335,6 +382,12 @@
         Run("click ShopRing");
         Assert.False(Find("BuyItemDialog").activeSelf);
         Assert.Equal(29, Inventory.instance.GetGOLD());
+
+        // The bought weapon and the paid price are saved and come back after a restart.
+        Restart();
+        Assert.Contains("\"GOLD\":29", File.ReadAllText(SaveFile("Inventory")));
+        Assert.Equal("Weapon0Icon", SpriteOf("ShopInventorySlot0"));
+        Assert.Equal("29", TextOf("GoldText"));
     }
 
     [Fact]
@@ -353,6 +406,12 @@
         Assert.Empty(Inventory.instance.items);
         Assert.False(Get<Canvas>("ShopPanel").enabled);
         Assert.Contains("Sound: Sell", Output.ToString());
+
+        // After a restart the sale is kept: the gold is saved and Ring2 does not come back.
+        Restart();
+        Assert.Contains("\"GOLD\":30", File.ReadAllText(SaveFile("Inventory")));
+        Assert.False(Get<Image>("ShopInventorySlot0").enabled);
+        Assert.Empty(Inventory.instance.items);
     }
 
     [Fact]
@@ -455,7 +514,8 @@
         KnightToLevelTwo();
         // Progress of every kind is made first: a won level, a knight upgrade, a worn Weapon2, an
         // inventory item and gold, and the introduction closed.
-        Run("click CloseIntroduction", "click AbilityHero0", "click KnightExplode", "click UpgradeButton");
+        Run("click CloseIntroduction");
+        UpgradeKnight("KnightExplode", 1);
         Run("click EquipHero0", "call Inventory Inventory.Add Weapon2", "drag InventorySlot0 EquipmentPanel");
         Run("call Inventory Inventory.Add Ring0", "call Inventory Inventory.AddGOLD 50");
         Assert.True(Find("Level2").activeSelf);
